The position checks in the group, align and turn tests can give the wrong verdict. Where a value is measured after the mouse turn, a correct position can fail because both sides are rounded before they are compared, while a gap of almost a whole unit can pass. Several checks also look at one axis or one product only, so a product left in the wrong place goes unnoticed. The checks should judge how far a product really is from where it belongs, for every product concerned, with messages that say what is off.

The checks I am concerned with all use Assert.Equal with a number of decimals. That form rounds the expected and the actual value separately and then compares the rounded results. It reads like a tolerance, but it is really a question of whether both numbers fall into the same rounding bucket, and those two things only agree when the expected value sits in the middle of a bucket.

For the fixed positions that is harmless. With 1440 expected at one decimal, the bucket runs from about 1439.95 to 1440.05, which is what a tolerance of 0.05 gives. The trouble is in the turn test, where the expected position is calculated from the angle that the mouse drag happened to produce. That number can land anywhere, including right beside a bucket edge.

Take the sofa, whose offset from the group's centre is (0, -600), and a turn of around 89.857 degrees. Its expected y is then close to 1598.5. If the calculation gives 1598.502 and the record reads 1598.498, the present check at zero decimals rounds them to 1599 and 1598 and fails, although the gap is 0.004. With a limit of 0.5 on the gap itself, the same pair passes.

The opposite case is just as wrong. An expected 1598.51 and a record of 1599.49 both round to 1599, so the present check passes with the sofa 0.98 units off. Measured as a gap this exceeds 0.5 and fails, as it should. So the change is not simply a relaxation: it accepts tiny gaps across an edge and refuses large ones inside a bucket.

The nudge after the turn has the same weakness at a finer grain. It adds 5 to a measured sofaAt.x and compares at one decimal, so a small float difference near a bucket edge could decide the result. The comparison of the table's angle with the measured turn at three decimals is also built this way. I expect the two angles to be practically identical, but there is no reason to leave that verdict to rounding either.

The second gap is coverage. After the align, the sofa and the lamp are checked on x only. If aligning moved the sofa from (1500, 1000) to (1500, 2200), the present lines would accept it, because 1500 is all they ask for. After the undo only the table's x is read, so a table restored to (2500, 1000) would pass as well. Once y is checked next to x, both cases fail.

The undo of the turn looks at y and at the sofa's angle. A sofa left at (2100, 1000) would satisfy it, and so would a table that kept its angle. In the arrow key test the table's y is not looked at, so a table that landed on top of the sofa at (1505, 1000) would pass a test whose whole point is that the group moves as one.

I want one small comparison, Near, that takes the expected and actual numbers, the allowed gap and a description. On top of it, RecordStandsAt checks both axes of the saved record, and StandsAt also checks the x of the scene object. Near fails with a message that holds the product, whether it is the record or the scene, the axis, both values and the allowed gap, which matters more once a single call covers three comparisons.

The obvious alternative is to keep Assert.Equal and pick fewer decimals where a check is fragile. That only moves the bucket edges further apart and accepts larger errors between them. Another is to round the measured position before using it, which would hide the drift that the turn test exists to catch. Measuring the gap directly avoids both.

The limits follow from the decimals already in use: 0.05 where there was one decimal, 0.5 where there were none, and 0.0005 for the angle. For whole-number expectations such as 1440, 1505 or 2200 this accepts practically the same range as before. I keep 0.5 only for the positions calculated from the measured turn, since the existing check already allows for about that much there.

The nudge on a turned group needs some care. The scene and the record may differ by a fraction there, because the turn check lets each be up to 0.5 away from the calculated position. Comparing the nudged scene with the record at 0.05 could therefore fail for a reason that has nothing to do with the nudge. So I note the scene x of each member beforehand and expect it to grow by 5 from its own start, while the records are compared with their own start on both axes.

For the undo after the nudge I expect both members back at x 1500, with y 1000 for the sofa and 2200 for the table. The existing lines already expect a single undo to bring back the angle and the original y, which suggests that it restores the state before the turn as a whole. That it also takes back the 5 units of the nudge is probably so, but it still has to be confirmed by running the test. If x came back as 1505, that would be a finding about undo and not a reason to stop checking x.

I leave the y of the scene object alone. The existing checks establish only that localPosition.x follows the plan x, and although y probably corresponds in the same way, I would rather not build an assumption about the scene's axes into a shared helper. System.Math.Abs does the arithmetic in double, so no new import is needed, and a NaN fails the comparison because it is never less than or equal to the limit.

What the tests should pin down afterwards is plain. After an align, all three products stand where they should, and after the undo they are all back. After a turn, both members are within half a unit of the rotation by the measured angle, after a nudge both have moved by 5 along x and not along y, and after the undo both have their position and angle back. Every value checked today is still checked, and the comments that describe only part of this need to say what is now expected.

@@ -29,6 +29,45 @@
     }
 
     /// <summary>
+    /// The x of the product's scene object, in the same plan units as its record.
+    /// </summary>
+    static float SceneX(string guid)
+    {
+        return ShareMethods.GetProductGObj(guid).transform.localPosition.x;
+    }
+
+    /// <summary>
+    /// Passes when the two numbers lie no further apart than the given gap. Assert.Equal with a
+    /// number of decimals rounds each side first, so at 0 decimals 1999.49 and 1999.51 differ
+    /// while 1999.51 and 2000.49 are equal. Here only the gap itself counts.
+    /// </summary>
+    static void Near(double expected, double actual, double within, string what)
+    {
+        Assert.True(System.Math.Abs(expected - actual) <= within,
+            what + " is " + actual + ", expected " + expected + " (within " + within + ")");
+    }
+
+    /// <summary>
+    /// Checks the saved record of the product on both axes.
+    /// </summary>
+    static void RecordStandsAt(string guid, float x, float y, double within = 0.05)
+    {
+        var at = At(guid);
+        Near(x, at.x, within, guid + " record x");
+        Near(y, at.y, within, guid + " record y");
+    }
+
+    /// <summary>
+    /// Checks the saved record of the product on both axes, and that its scene object has
+    /// followed the record along x.
+    /// </summary>
+    static void StandsAt(string guid, float x, float y, double within = 0.05)
+    {
+        RecordStandsAt(guid, x, y, within);
+        Near(x, SceneX(guid), within, guid + " scene x");
+    }
+
+    /// <summary>
     /// The sofa stands at (1500, 1000), the table at (2500, 2200) and the lamp at (3400, 600).
     /// Sizes are given in mm, and a tenth of each size is its extent in plan units.
     /// </summary>
@@ -123,21 +162,20 @@
             UIPointer.Click(panel.completBtn);
             program.Frames(3);
             // the table's left edge (2500 - 60) meets the sofa's (1500 - 120); the lamp was not picked
-            Assert.Equal(1440f, At("table-1").x, 1);
-            Assert.Equal(2200f, At("table-1").y, 1);
+            StandsAt("table-1", 1440, 2200);
             // The sofa's left edge at 1380 is already the leftmost, so the sofa does not move,
             // while the table shifts 1060 to meet it.
-            Assert.Equal(1500f, At("sofa-1").x, 1);
-            Assert.Equal(3400f, At("lamp-1").x, 1);
-            // The scene object's local position must follow the record.
-            Assert.Equal(1440f, ShareMethods.GetProductGObj("table-1").transform.localPosition.x, 1);
+            StandsAt("sofa-1", 1500, 1000);
+            StandsAt("lamp-1", 3400, 600);
             Assert.False(ShareMethods.shareMethods.isAddProductGroup);
 
             // One undo puts both the record and the scene object back at 2500.
             UIPointer.Click(UIBaseManger.GetWindow<TopOpratePanel>().lastBtn);
             program.Frames(3);
-            Assert.Equal(2500f, At("table-1").x, 1);
-            Assert.Equal(2500f, ShareMethods.GetProductGObj("table-1").transform.localPosition.x, 1);
+            StandsAt("table-1", 2500, 2200);
+            // The two products that the align left alone are left alone by the undo too.
+            StandsAt("sofa-1", 1500, 1000);
+            StandsAt("lamp-1", 3400, 600);
         }
     }
 
@@ -164,7 +202,9 @@
             // The angle is only bounded because of screen rounding. The measured value then sets
             // the exact expected positions.
             Assert.True(turn > 45 && turn < 135, "turned " + turn);
-            Assert.Equal(turn, FurnishSteps.Record("table-1").angle, 3);
+            // The turn is a measured value that can lie beside a rounding edge, so the gap between
+            // the two angles is what is judged.
+            Near(turn, FurnishSteps.Record("table-1").angle, 0.0005, "table-1 angle");
             // both went round the group's centre by that angle, each at its distance from it
             foreach (var member in new[] { new { guid = "sofa-1", was = new Vector2(1500, 1000) }, new { guid = "table-1", was = new Vector2(1500, 2200) } })
             {
@@ -173,26 +213,35 @@
                 // This is the standard 2D rotation of the offset. At 90 degrees, the sofa's offset
                 // (0, -600) becomes (600, 0), which puts the sofa at (2100, 1600).
                 Vector2 expected = centre + new Vector2(d.x * Mathf.Cos(r) - d.y * Mathf.Sin(r), d.x * Mathf.Sin(r) + d.y * Mathf.Cos(r));
-                Assert.Equal(expected.x, At(member.guid).x, 0);
-                Assert.Equal(expected.y, At(member.guid).y, 0);
-                Assert.Equal(expected.x, ShareMethods.GetProductGObj(member.guid).transform.localPosition.x, 0);
+                // Half a unit of play, because the expected place is worked out from the measured
+                // angle and is no whole number.
+                StandsAt(member.guid, expected.x, expected.y, 0.5);
             }
 
             // then nudged: the turned group moves as it stands (from the middle of its new footprint)
             var sofaAt = At("sofa-1");
+            var tableAt = At("table-1");
+            // The scene may stand a fraction away from the record after the turn, so its move is
+            // measured from its own start.
+            float sofaSceneX = SceneX("sofa-1");
+            float tableSceneX = SceneX("table-1");
             // Holding the right arrow once moves the group 5 plan units along x, whatever its
             // angle.
             Person.Hold(KeyCode.RightArrow, 1);
             program.Frames(3);
-            Assert.Equal(sofaAt.x + 5, At("sofa-1").x, 1);
-            Assert.Equal(sofaAt.y, At("sofa-1").y, 1);
-
-            // After a single undo, the test expects angle 0 and the original y of both members.
+            RecordStandsAt("sofa-1", sofaAt.x + 5, sofaAt.y);
+            RecordStandsAt("table-1", tableAt.x + 5, tableAt.y);
+            Near(sofaSceneX + 5, SceneX("sofa-1"), 0.05, "sofa-1 scene x");
+            Near(tableSceneX + 5, SceneX("table-1"), 0.05, "table-1 scene x");
+
+            // After a single undo, the test expects angle 0 and the original place of both members,
+            // on both axes.
             UIPointer.Click(UIBaseManger.GetWindow<TopOpratePanel>().lastBtn);
             program.Frames(3);
             Assert.Equal(0, FurnishSteps.Record("sofa-1").angle, 3);
-            Assert.Equal(1000f, At("sofa-1").y, 1);
-            Assert.Equal(2200f, At("table-1").y, 1);
+            Assert.Equal(0, FurnishSteps.Record("table-1").angle, 3);
+            StandsAt("sofa-1", 1500, 1000);
+            StandsAt("table-1", 1500, 2200);
         }
     }
 
@@ -211,11 +260,9 @@
             program.Frames(5);
             Person.Hold(KeyCode.RightArrow, 1);
             program.Frames(3);
-            Assert.Equal(1505f, At("sofa-1").x, 1);
-            Assert.Equal(1505f, At("table-1").x, 1);
-            // The nudge changes only x, so the sofa's y stays at 1000.
-            Assert.Equal(1000f, At("sofa-1").y, 1);
-            Assert.Equal(1505f, ShareMethods.GetProductGObj("sofa-1").transform.localPosition.x, 1);
+            // The nudge changes only x, so the sofa's y stays at 1000 and the table's at 2200.
+            StandsAt("sofa-1", 1505, 1000);
+            StandsAt("table-1", 1505, 2200);
         }
     }
 }
